The diagnosis search always sends back every row it finds, so a broad filter gives the page a very large reply. Let a request optionally carry MaxRows among its filters to receive only the first rows; requests without it must get the full list as today.

The handler converts the whole of Tables[0] to JSON, whatever its size. The posted Value object supplies filters, but nothing the handler reads from it says how many rows the caller can use. If the procedure finds 5000 rows and the screen wants a preview of 50, all 5000 are still serialised and sent.

I read MaxRows from the same Value object as the filters and apply it to the table before conversion. Passing it to the stored procedure would also spare the database work, but that needs a new parameter on the procedure, and a procedure that does not declare it would reject the call. Limiting here shrinks only the reply, not the query, and that is the part this handler controls. Copying the first rows into a clone of the table keeps the columns and the procedure's row order, and the result stays a plain array with no wrapper around it.

Absence has to mean no limit. A missing field reads as null, and int.TryParse turns null, an empty string or text such as "abc" into 0, so I treat anything that is not a positive whole number as unlimited. A direct cast to int would throw on an empty string, and the catch would then answer "" for a search that is otherwise fine. With 5000 rows found, MaxRows of 50 gives 5000 entries today and 50 afterwards; MaxRows of "" gives 5000 both ways. With 30 rows found and MaxRows of 50, the count check skips the copy, so the loop never indexes past the end.

The opening comment says the first table is sent back, so it has to mention the limit. Tests should pin down a missing, empty, zero and negative MaxRows returning everything, a numeric string working like a number, a limit equal to or above the row count, and an empty table. They should also check that the rows kept are the leading ones, in order.

@@ -1,7 +1,8 @@
 /*
  * Handles a search request from the page: filter values from the posted JSON are passed, along
  * with the signed-in user's organisation and user id, to a stored procedure, and the first table
- * it returns is sent back as a JSON array. Any exception is logged and answered with an empty
+ * it returns is sent back as a JSON array, cut to its first MaxRows rows when the posted
+ * values ask for that. Any exception is logged and answered with an empty
  * string instead of an error status.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,9 @@
                 // Read as dynamic, the filters live in a nested object named Value; a field
                 // missing there reads as null rather than throwing.
                 dynamic _jsonStr = JObject.Parse(_str.ToString());
+                // MaxRows is optional: missing, empty or non-numeric values parse to 0, which
+                // means no limit.
+                int.TryParse((string)_jsonStr.Value.MaxRows, out int maxRows);
                 // Organisation and user id come from the session, never from the request body, so
                 // the client cannot pick another organisation's data.
                 DataSet dtLSDDiagnosisSearch = await clConnObj.getDataSetAsync("[sExamination].[pLSDDiagnosisSearchListGet]", CommandType.StoredProcedure,
@@ -56,7 +60,18 @@
                   clConnObj.GetSqlParam("@rSqlColdition", System.Data.SqlDbType.VarChar, ""));
                 // Only the first result set is returned; if the procedure yields no table, the
                 // index throws and the catch answers "".
-                return new JsonResult(clConnObj.DataTableToJSONArray(dtLSDDiagnosisSearch.Tables[0], false));
+                DataTable resultTable = dtLSDDiagnosisSearch.Tables[0];
+                if (maxRows > 0 && resultTable.Rows.Count > maxRows)
+                {
+                    // Keep the leading rows, in the order the procedure returned them.
+                    DataTable firstRows = resultTable.Clone();
+                    for (int i = 0; i < maxRows; i++)
+                    {
+                        firstRows.ImportRow(resultTable.Rows[i]);
+                    }
+                    resultTable = firstRows;
+                }
+                return new JsonResult(clConnObj.DataTableToJSONArray(resultTable, false));
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); return new JsonResult(""); }
 
